Panning zoomed content stops dead the moment the finger lifts, however fast it was moving, so crossing a large zoomed image takes many short drags. A pan that ends while still moving should carry on in the same direction and slow smoothly to a stop, inside the same bounds as dragging. Lifting after holding still, or a canceled pan, should leave the content where it is, as today. A new pan, a pinch, a tracked touch (unless touches are ignored), a scale change or deregistering must end the movement at once, and later pans and zooms must start from where the content actually is.

When the gesture reports Completed or Canceled, the handler clears IsPanning, copies TranslationX and TranslationY into XOffset and YOffset, and is done. Nothing records how fast the content was travelling, so a quick flick and a slow careful drag end the same way: the content freezes under the lifted finger. On content zoomed well past the page, that makes every long move a series of short drags.

The missing information is speed at release, and I have to gather it while the pan runs. The Completed event is no good as a source, because its totals probably do not carry the final movement on every platform. The Running events already place the content, so measuring the translation after each placement gives a figure that is true to what the user sees. It also has a useful side effect: when one axis is already held at its bound, its translation does not change and its speed falls away by itself.

Individual Running events can arrive very close together, and dividing a small movement by a tiny time gives wild values. I therefore only take a sample once at least 10 ms have passed, leaving the earlier reference position in place so that skipped movement is counted in the next one. Each sample is then averaged with the previous speed. For a steady 16 units every 16 ms the tracked value goes 0.5, 0.75, 0.875 and closes in on the true 1 unit per millisecond.

Holding still needs separate care. A finger at rest may produce no Running events at all, so the last speed would linger and launch the content on release. If more than 100 ms have gone by since the last sample, the release starts no movement. The same limit applies inside the sampling: a small twitch after a long hold replaces the old speed instead of being averaged with it, otherwise half of a stale flick would survive.

For timing I prefer a Stopwatch to DateTime.Now. The pinch delay compares against a shared time stamp and so has to use the clock, but these samples are private to the tool and only need elapsed time. A stopwatch is not disturbed if the device clock is corrected in the middle of a gesture.

For the movement itself I use the animation support that Xamarin.Forms already gives every visual element. A cubic ease-out starts at three times its average speed, so a distance of speed times duration divided by three makes the content leave at the speed the finger had. With 600 ms that is 200 units for each unit per millisecond. A timer of my own would have to reimplement both the ticking and the easing, and a plain TranslateTo would not commit the offsets on the way.

Take content 400 wide at scale 2 on a 400-wide page, released at a translation of -100 with a horizontal speed of -0.8. Today TranslationX and XOffset both stay at -100. With the glide the distance is -160, so after half the time the content is at -240 and it comes to rest at -260, with XOffset following. A slow release below 0.2 units per millisecond still ends at -100.

The same content released at -100 with a speed of -2 aims for -500, which lies beyond the permitted -400. The clamp that the Running case applies today has to hold for every frame as well, so I move that expression unchanged into one helper used by both. The content then reaches -400 and stays there for the remaining frames. I considered clamping the target instead, but that would shorten the distance and make the content visibly slow down the instant it is released near an edge.

The offsets are the part most easily got wrong. A pan adds its cumulative total to XOffset and YOffset, so if those were only written at the end of the glide, a new pan in the middle of it would jump back to the release point. I commit after every frame. Whatever ends the movement, the stored offsets match the translation last shown, and there is no separate clean-up path that could be forgotten.

Several things must be able to end it. The pan handler returns early for a pinch, and for a tracked touch unless IgnoreTouch is set, so each frame tests the same condition and aborts before it moves anything. The frame also gives up if the content has been swapped or its scale differs from the value at release, since a zoom reset would otherwise be overwritten. Code that resets only the position at an unchanged scale would still be overridden for the rest of the glide; whether anything does that still has to be checked.

A new pan aborts the glide as the first thing in Started, before the check for a recently released pinch, so the content halts even when that pan is then refused. Deregister aborts it too. That matters because ImageViewModel deregisters the tool on iOS when it changes mode, and content drifting on after that would be surprising. Register begins by calling Deregister, so it is covered by the same line.

IsPanning stays false during the glide, exactly as it is after a release today. Setting it would make the touch tool suppress events although no finger is panning, and it would stop a tap from catching the moving content. The IgnoreTouch comment has to say that the property now affects the glide as well, because with it set a tracked touch no longer stops the movement, while a new pan or a pinch still does.

Only Completed starts a glide. A canceled gesture was taken away from the user rather than thrown, so it commits and stays put as it does now. I add no switch to turn the behaviour off: both view models that create a PanTool pan zoomed content, and a fixed bound, a minimum speed and immediate interruption keep the change predictable for them. TouchPoints plays no part in it, so two-finger panning glides as well.

Tests should pin down the release rules first: a fast Completed moves on and ends inside the bounds, while a slow one, one after a hold of more than 100 ms, and a Canceled one all leave the translation alone. After that they should interrupt a running glide through IsPinching, IsTouching, a scale change, Deregister and a new Started, and each time assert that XOffset and YOffset equal the current translation. One case with IgnoreTouch set should show that a tracked touch lets the glide continue.

@@ -3,9 +3,12 @@
  * shared flags show a pinch or a tracked touch. Started sets IsPanning unless a pinch was stamped
  * under 200 ms ago. Running places the content at the pan's total movement plus the offsets
  * committed earlier. Completed or Canceled commits the resulting translation to XOffset and
- * YOffset, which later pans and zooms start from.
+ * YOffset, which later pans and zooms start from. A pan completed while still moving lets the
+ * content glide on and slow to a stop, committing its translation on every frame. A new pan, a
+ * pinch, a tracked touch, a change of scale or deregistering ends the glide where it is.
  */
 using System;
+using System.Diagnostics;
 
 using Xamarin.Forms;
 
@@ -19,6 +22,23 @@
 
         private readonly TimeSpan _delayFromPinchToPan = TimeSpan.FromMilliseconds(200);
 
+        private const string GlideAnimationName = "PanToolGlide";
+
+        // Times are in milliseconds, speeds in units per millisecond.
+        private const uint GlideLength = 600;
+        private const double MinimumGlideSpeed = 0.2;
+
+        // Shorter samples make the measured speed jump about.
+        private const double MinimumSampleLength = 10;
+
+        // Without movement for longer than this, the finger counts as being at rest.
+        private const double RestLength = 100;
+
+        private readonly Stopwatch _sinceSample = new Stopwatch();
+
+        private double _sampledX, _sampledY;
+        private double _velocityX, _velocityY;
+
         #endregion Private Members
 
         #region Properties
@@ -27,7 +47,7 @@
 
         /// <summary>
         /// When true, pans go ahead even while the touch tool reports IsTouching; an active pinch
-        /// still blocks them.
+        /// still blocks them. The same holds for the glide that follows a pan.
         /// </summary>
         public bool IgnoreTouch { get; set; } = false;
 
@@ -70,6 +90,8 @@
 
         public void Deregister()
         {
+            View?.Content?.AbortAnimation(GlideAnimationName);
+
             // Clearing the flag stops a pan cut off here from suppressing events in the touch
             // tool.
             SharedSettings.IsPanning = false;
@@ -109,12 +131,20 @@
             {
                 case GestureStatus.Started:
                     {
+                        View.Content.AbortAnimation(GlideAnimationName);
+
                         if(PreventPanWhenReleasingPinch())
                         {
                             return;
                         }
                         SharedSettings.IsPanning = true;
 
+                        _velocityX = 0;
+                        _velocityY = 0;
+                        _sampledX = View.Content.TranslationX;
+                        _sampledY = View.Content.TranslationY;
+                        _sinceSample.Restart();
+
                         break;
                     }
                 case GestureStatus.Running:
@@ -126,11 +156,8 @@
                         var renderedX = (e.TotalX * View.Scale) + SharedSettings.XOffset;
                         var renderedY = (e.TotalY * View.Scale) + SharedSettings.YOffset;
 
-                        // The translation is clamped between 0 and minus the overflow past the
-                        // page. For example, content 400 wide at scale 2 on a 400-wide page can
-                        // move from 0 to -400.
-                        View.Content.TranslationX = Math.Max(Math.Min(0, renderedX), -Math.Abs((View.Content.Width * View.Content.Scale) - Xamarin.Forms.Application.Current.MainPage.Width));
-                        View.Content.TranslationY = Math.Max(Math.Min(0, renderedY), -Math.Abs((View.Content.Height * View.Content.Scale) - Xamarin.Forms.Application.Current.MainPage.Height));
+                        MoveContent(renderedX, renderedY);
+                        SampleVelocity();
 
                         break;
                     }
@@ -141,9 +168,13 @@
 
                         SharedSettings.IsPanning = false;
 
-                        // Store the translation applied during the pan
-                        SharedSettings.XOffset = View.Content.TranslationX;
-                        SharedSettings.YOffset = View.Content.TranslationY;
+                        CommitOffsets();
+
+                        // A canceled pan was not released by the user, so it does not glide.
+                        if (e.StatusType == GestureStatus.Completed)
+                        {
+                            StartGlide();
+                        }
 
                         break;
                     }
@@ -152,6 +183,26 @@
         #endregion Event Handlers
 
         #region Private Methods
+        /// <summary>
+        /// Places the content, clamping the translation between 0 and minus the overflow past the
+        /// page. For example, content 400 wide at scale 2 on a 400-wide page can move from 0 to
+        /// -400.
+        /// </summary>
+        private void MoveContent(double x, double y)
+        {
+            View.Content.TranslationX = Math.Max(Math.Min(0, x), -Math.Abs((View.Content.Width * View.Content.Scale) - Xamarin.Forms.Application.Current.MainPage.Width));
+            View.Content.TranslationY = Math.Max(Math.Min(0, y), -Math.Abs((View.Content.Height * View.Content.Scale) - Xamarin.Forms.Application.Current.MainPage.Height));
+        }
+
+        /// <summary>
+        /// Stores the current translation as the offset that later pans and zooms start from.
+        /// </summary>
+        private void CommitOffsets()
+        {
+            SharedSettings.XOffset = View.Content.TranslationX;
+            SharedSettings.YOffset = View.Content.TranslationY;
+        }
+
         /// <summary>
         /// Returns true when a pinch stamped TimeStamp under 200 ms ago, e.g. 150 ms gives true and
         /// 250 ms gives false. Once the window has passed, the stamp is cleared, so later checks
@@ -172,6 +223,64 @@
             
             return wasLastActionPinch;
         }
+
+        /// <summary>
+        /// Updates the speed of the content from its movement since the last sample.
+        /// </summary>
+        private void SampleVelocity()
+        {
+            var elapsed = _sinceSample.Elapsed.TotalMilliseconds;
+            if (elapsed < MinimumSampleLength) { return; }
+
+            var sampleX = (View.Content.TranslationX - _sampledX) / elapsed;
+            var sampleY = (View.Content.TranslationY - _sampledY) / elapsed;
+
+            // The speed from before a rest is stale and must not leak into the new one.
+            var rested = elapsed > RestLength;
+            _velocityX = rested ? sampleX : (_velocityX + sampleX) / 2;
+            _velocityY = rested ? sampleY : (_velocityY + sampleY) / 2;
+
+            _sampledX = View.Content.TranslationX;
+            _sampledY = View.Content.TranslationY;
+            _sinceSample.Restart();
+        }
+
+        /// <summary>
+        /// Lets the content move on at the speed it was released with, slowing to a stop. Does
+        /// nothing when the finger was slow or at rest.
+        /// </summary>
+        private void StartGlide()
+        {
+            var speed = Math.Sqrt((_velocityX * _velocityX) + (_velocityY * _velocityY));
+            if (speed < MinimumGlideSpeed || _sinceSample.Elapsed.TotalMilliseconds > RestLength)
+            {
+                return;
+            }
+
+            var content = View.Content;
+            var scale = content.Scale;
+            var startX = content.TranslationX;
+            var startY = content.TranslationY;
+
+            // CubicOut starts at three times its average speed, so a third of the distance at
+            // constant speed makes the glide begin as fast as the finger was.
+            var distanceX = _velocityX * GlideLength / 3;
+            var distanceY = _velocityY * GlideLength / 3;
+
+            content.Animate(GlideAnimationName, progress =>
+            {
+                // Stand aside as a pan does, and when the content or its scale was changed.
+                if (SharedSettings.IsPinching || (!IgnoreTouch && SharedSettings.IsTouching)
+                    || View?.Content != content || content.Scale != scale)
+                {
+                    content.AbortAnimation(GlideAnimationName);
+                    return;
+                }
+
+                MoveContent(startX + (distanceX * progress), startY + (distanceY * progress));
+                CommitOffsets();
+            }, length: GlideLength, easing: Easing.CubicOut);
+        }
         #endregion Private Methods
     }
 }
